The main menu and the pause menu each lay out their stacked 200 by 50 buttons by hand, repeating the size and working out each y position separately. Both columns should come from one shared layout, so the spacing cannot drift between the two menus.

The main menu creates NewGameButton, ContinueButton, OptionsButton and ExitButton with four separate Button calls. Each call repeats x 0, width 200 and height 50, and each has its own y: 100, 30, -40 and -110. The pause menu in Level does the same for ResumeButton, MenuOptionsButton and MainMenuButton under gameMenu, at 100, 30 and -40. Both menus follow the same rule, a column starting at 100 and stepping down by 70. That rule lives only in the literals and in the comment on Button. If someone changes the spacing or the button size in one menu, the other silently keeps the old layout.

I want one helper, MenuColumn, that takes a parent and the button names in order. It calls Button for each name with y = 100 - 70 * i and returns the GUITexture array, and the callers assign its entries to their fields. I considered a helper that takes the fields themselves, but the two menus store their buttons on different component types with different field names (newGameField versus resumeButtonField). Returning an array and indexing it keeps the helper free of either type. A params array keeps the calls on one line each. I place the helper just before MainMenu, next to its first user.

The objects and their order must stay exactly as they are. Buttons are created in the order given, so the children of gameMenu still come in the order resume, options, main menu, then the options window and exit window. In the main menu the four buttons still sit at the scene root, because the parent is null. For index 0 the formula gives 100, and for index 3 it gives 100 - 210 = -110, which matches the present literals. So ExitButton still sits at posY -110, and MainMenuButton at index 2 at -40. The comment on Button that lists 100, 30, -40 and -110 stays true. A test should check each button's posY and its parent in both scenes.

The Yes/No pairs at -160 look similar, but they sit side by side rather than in a column, so I leave them as they are.

@@ -147,16 +147,26 @@
         Obj("AndroidNativeUI").AddComponent<AndroidNativeUI>();
     }
 
+    // A column of 200 by 50 menu buttons, created in order from y 100 downwards, 70 apart.
+    static GUITexture[] MenuColumn(Transform parent, params string[] names)
+    {
+        var buttons = new GUITexture[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            buttons[i] = Button(names[i], parent, 0, 100 - 70 * i, 200, 50);
+        return buttons;
+    }
+
     static void MainMenu()
     {
         Common(true);
         // This controller is found by its MainMenuController tag; the level's pause menu carries
         // the same tag.
         var menu = Obj("MainMenuController", tag: "MainMenuController").AddComponent<MainMenuController>();
-        menu.newGameField = Button("NewGameButton", null, 0, 100, 200, 50);
-        menu.continueField = Button("ContinueButton", null, 0, 30, 200, 50);
-        menu.optionsField = Button("OptionsButton", null, 0, -40, 200, 50);
-        menu.exitField = Button("ExitButton", null, 0, -110, 200, 50);
+        GUITexture[] column = MenuColumn(null, "NewGameButton", "ContinueButton", "OptionsButton", "ExitButton");
+        menu.newGameField = column[0];
+        menu.continueField = column[1];
+        menu.optionsField = column[2];
+        menu.exitField = column[3];
         menu.click = Clip("click");
         menu.exitWindow = Obj("ExitWindow");
         menu.exitWindow.AddComponent<Exit>();
@@ -375,9 +385,10 @@
         var pause = Obj("GameMenuController", tag: "MainMenuController").AddComponent<GameMenuController>();
         pause.gameMenu = Obj("GameMenu");
         pause.mainGUI = hud;
-        pause.resumeButtonField = Button("ResumeButton", pause.gameMenu.transform, 0, 100, 200, 50);
-        pause.optionsButtonField = Button("MenuOptionsButton", pause.gameMenu.transform, 0, 30, 200, 50);
-        pause.mainMenuButtonField = Button("MainMenuButton", pause.gameMenu.transform, 0, -40, 200, 50);
+        GUITexture[] column = MenuColumn(pause.gameMenu.transform, "ResumeButton", "MenuOptionsButton", "MainMenuButton");
+        pause.resumeButtonField = column[0];
+        pause.optionsButtonField = column[1];
+        pause.mainMenuButtonField = column[2];
         // A second options window is built under the game menu, so it hides along with that menu.
         pause.optionWindow = OptionsWindow(pause.gameMenu.transform);
         pause.exitWindow = Obj("ExitWindow", pause.gameMenu.transform);
